The result page can only ask for an MP3 at a bitrate it already knows, and it has no way to learn which bitrates a video's page actually offers. If it guesses a bitrate the page lacks, it simply gets an empty address back, and asking for "whatever is best" is not possible at all. We want to be able to list the MP3 bitrates a video offers, highest first, and to ask for the MP3 without naming a bitrate and get the highest one available. Today's callers should keep getting exactly what they get now.

Today the audio path in `GetDownloadUrlAsync` builds an XPath of the form `//a[@class='mp3'][@data-bitrate='...']` by concatenating the caller's bitrate string. It fetches the video page through `GetVideoPageAsync` and hands it to `Link`, which takes the first matching anchor's `href` or returns an empty string. So the caller must already know an exact `data-bitrate` value present on the page. The result page strips the "k" from a bitrate label and passes that in, so the bitrate comes from the UI's own list, not from what the page really offers. There is no way to discover the offered bitrates, and nothing happens when the requested one is missing except an empty address.

I want two small capabilities. The first is a public `GetAudioBitratesAsync(id)` that returns the MP3 bitrates on the video's page as integers, highest first, with duplicates removed. The second is an agreed meaning for a null bitrate on the audio path: take the MP3 link with the highest bitrate the page offers. A null bitrate is the natural "no preference" signal. Today, with `isAudio` true and a null bitrate, string concatenation turns null into nothing, so the XPath becomes `//a[@class='mp3'][@data-bitrate='']`. That matches no real link and yields an empty string, so nothing useful depends on that behaviour.

I restrict the new meaning to null and not to an empty string. The result page passes `bitRate.Replace("k", string.Empty)`, and a label of just "k" would become "" and still give an empty address as it does now. Its only null call is for video (`isAudio` false), and that path I leave untouched: the MP4 XPath and the `Link` call stay as they are. Every existing call therefore gets the same result as before.

For picking the best link I considered a two-step approach: compute the bitrate list, turn the top value back into a string, and feed it into the existing XPath. I reject that because converting an int back to text need not reproduce the attribute literally. A value like "0128" or one with surrounding spaces would parse to 128 but no longer match the XPath equality. The safer route reads the anchors once with `//a[@class='mp3']`. It pairs each node with its parsed bitrate, orders by that number descending and takes the `href` of the top node directly. This also reuses the page already fetched, so the null case costs one request, the same as today.

Parsing sits in a small `ParseBitrate` helper. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and `System.Globalization` is already imported. It returns 0 for anything unparsable, and both the list and the best-link picker drop entries that are not positive. A missing attribute goes through `GetAttributeValue("data-bitrate", string.Empty)`, so it arrives as an empty string, parses to 0 and is filtered out. The numeric ordering matters: ordering by the raw strings would put "64" above "320".

A null page has to be handled the way `Link` handles it. `GetVideoPageAsync` returns `ResponseBody`, which is probably null on a failed request, and `Link` already guards against that. `Bitrates` returns an empty list for a null page. `BestAudioLink` returns `string.Empty`, so the null-bitrate path keeps the "empty when there is none" promise in the summary. When the page has no usable MP3 anchors, `FirstOrDefault()` gives null and the `?? string.Empty` turns it into an empty string.

Take a page with three MP3 anchors whose `data-bitrate` values are "64", "320" and "128". `GetAudioBitratesAsync` on it gives [320, 128, 64]. `GetDownloadUrlAsync(id, true, null)` today produces the XPath with `data-bitrate=''` and returns an empty string. With the change it returns the `href` of the "320" anchor. `GetDownloadUrlAsync(id, true, "128")` returns the "128" anchor's address both before and after, because that branch is not entered. For a page whose only MP3 anchor has `data-bitrate="abc"`, the list is empty and the null request returns an empty string.

Beyond the two new members and the helpers, the doc comment of `GetDownloadUrlAsync` needs a sentence saying what a null bitrate now means. The new public method gets its own summary in the same style as its neighbours. I keep the helpers private and static like `Link` and `GetVideoPageAsync`. The anonymous projection lets me avoid naming the node type, so no new using directive is needed; `System.Collections.Generic` already covers `IList<int>` and `List<int>`. The list method is separate from the download method, so the result page can fill its bitrate picker from real data later without any change to the download call it makes now.

Tests should pin down four things. The ordering must be numeric and descending with duplicates collapsed, so "128" appearing twice yields a single 128. Non-numeric or missing `data-bitrate` values must be ignored. A null page must give an empty list and an empty address. A null bitrate on the audio path must return the highest-bitrate `href`, while a concrete bitrate and the video path return exactly what they return today.

One limitation I accept is that `GetAudioBitratesAsync` and a later `GetDownloadUrlAsync` each fetch the page, so a caller that does both makes two requests. Sharing a fetched page across calls is a separate concern, and the single-call null-bitrate path already avoids the double fetch for the common "just give me the best" case.

@@ -75,10 +75,23 @@
         }
 
         /// <summary>
+        /// The MP3 bitrates (in kbps) the video's page offers, highest first; empty when there are none.
+        /// </summary>
+        public static async Task<IList<int>> GetAudioBitratesAsync(string id)
+        {
+            return Bitrates(await GetVideoPageAsync(id));
+        }
+
+        /// <summary>
         /// The MP3 address at the bitrate (in kbps), or the MP4 address; empty when there is none.
+        /// A null bitrate asks for the MP3 at the highest bitrate the page offers.
         /// </summary>
         public static async Task<string> GetDownloadUrlAsync(string id, bool isAudio, string bitrate)
         {
+            if (isAudio && bitrate == null)
+            {
+                return BestAudioLink(await GetVideoPageAsync(id));
+            }
             var xpath = isAudio ? "//a[@class='mp3'][@data-bitrate='" + bitrate + "']" : "//a[@class='mp4']";
             return Link(await GetVideoPageAsync(id), xpath);
         }
@@ -89,6 +102,20 @@
             return result.ResponseBody;
         }
 
+        static string BestAudioLink(string page)
+        {
+            if (page == null)
+            {
+                return string.Empty;
+            }
+            return StringUtil.HtmlParseToArray(page, "//a[@class='mp3']")
+                .Select(a => new { Node = a, Kbps = ParseBitrate(a.GetAttributeValue("data-bitrate", string.Empty)) })
+                .Where(x => x.Kbps > 0)
+                .OrderByDescending(x => x.Kbps)
+                .Select(x => x.Node.GetAttributeValue("href", string.Empty))
+                .FirstOrDefault() ?? string.Empty;
+        }
+
         static string Link(string page, string xpath)
         {
             if (page == null)
@@ -97,5 +124,24 @@
             }
             return StringUtil.HtmlParseToArray(page, xpath).FirstOrDefault()?.GetAttributeValue("href", string.Empty) ?? string.Empty;
         }
+
+        static IList<int> Bitrates(string page)
+        {
+            if (page == null)
+            {
+                return new List<int>();
+            }
+            return StringUtil.HtmlParseToArray(page, "//a[@class='mp3']")
+                .Select(a => ParseBitrate(a.GetAttributeValue("data-bitrate", string.Empty)))
+                .Where(kbps => kbps > 0)
+                .Distinct()
+                .OrderByDescending(kbps => kbps)
+                .ToList();
+        }
+
+        static int ParseBitrate(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kbps) ? kbps : 0;
+        }
     }
 }
